Rolling back to a checkpoint puts every Checkpointable back where it was, but only its position, rotation and scale. If one of these objects was hidden or switched off after the checkpoint, it stays switched off after the rollback. If it has a rigidbody, it keeps whatever speed and spin it had at the moment of death. A crate that was falling or sliding when the player was spotted therefore reappears at its checkpoint spot and carries on moving. Rollback should bring each Checkpointable back as it was when the checkpoint was taken: active or not, and moving or at rest.

Today the Checkpointable handling works on two parallel arrays. Awake fills m_aoCheckpointables from FindObjectsOfType and allocates one TransformData per entry in m_aoCheckpointableSaved. At the end of activateCheckpoint, a loop copies each object's transform position, rotation and localScale into its TransformData. At the end of rollback, a mirror loop writes those three values back. Nothing else about the objects is recorded.

That leaves two visible gaps. The first is activity. The snapshot never looks at gameObject.activeSelf, so an object deactivated between the checkpoint and the rollback has its transform restored while it stays inactive. The only exception is when one of the recorded rollback events happens to switch it back on. The second is physics. Moving a transform does not touch a Rigidbody's velocity or angularVelocity, so a body that was in motion keeps that motion from its restored position.

Take a crate at rest at (0,0,0) when the checkpoint is taken, sliding at velocity (2,0,0) when the rollback happens. Under the present lines its position returns to (0,0,0), but its velocity stays (2,0,0), and on the next physics step it begins sliding away from the restored spot. With the new lines the snapshot stores velocity (0,0,0) and angular velocity (0,0,0), rollback writes them back, and the crate stays put. Now take a pickup that was active at the checkpoint and deactivated afterwards. Today it comes back in the right place but stays invisible. With the change its saved active flag is true, so rollback calls SetActive(true) on it before moving it.

I want to keep the existing structure: parallel arrays indexed like m_aoCheckpointables, allocated once in Awake. I add a bool array for the active state, a Rigidbody array caching each object's body, and two Vector3 arrays for velocity and angular velocity. Caching the Rigidbody in Awake fits the way the Checkpointables themselves are cached, and it avoids a GetComponent call per object on every activation and every rollback. A null entry simply means the object has no body, and both the save and the restore skip the physics part for it.

I considered widening TransformData to hold the extra fields. But TransformData is defined elsewhere, probably used by other code, and by its name is about transforms only. Parallel arrays keep the change inside this class and leave that type alone.

The save and restore loops are each growing from three lines to a dozen. So I move them into two private methods, saveCheckpointables and restoreCheckpointables, placed after eraseLastData. activateCheckpoint and rollback then each call one method where the loop used to be. The comment that explained the shared indices moves with the save method and now mentions the active state and rigidbody motion as well.

Order matters in the restore. If the object was active at the snapshot and is inactive now, I activate it first, so the transform and the rigidbody are live when their values are written. Then I set position, rotation and scale as before. Then I set velocity and angular velocity, but only when the body is not kinematic: a kinematic body is driven by its transform, and assigning velocities to it does nothing useful. Finally, if the object was inactive at the snapshot and is active now, I deactivate it last, after its transform has been put back. That way a later reactivation by some event starts from the checkpoint position.

The defaults before the first snapshot need care. A fresh bool array is all false, and restoring that before any activation would switch off every Checkpointable. Awake therefore seeds each active flag from gameObject.activeSelf as it allocates the arrays. FindObjectsOfType most likely only returns active objects, so in practice this seeds true, and reading activeSelf keeps it correct either way. The velocity arrays default to zero, which is a sensible "at rest" state. StatePlay calls activateCheckpoint(null), probably when play starts, so a real snapshot normally exists before any rollback in any case.

A null call to activateCheckpoint already re-snapshots everything without changing the current checkpoint. Because the new method sits where the old loop sat, that path now also re-snapshots the active flags and velocities. That is exactly the consistency wanted. The early return for an already enabled checkpoint still happens before the call, so an earlier snapshot of all these values stays in place, just as the transforms do today.

Within rollback, the restore call stays in the same position: last, after the recorded events are replayed, the triggers are reset, the time is set, the path followers are repositioned and the players are loaded. Restoring the active state last means the snapshot wins over whatever the replayed events did to those objects. That matches the idea that the snapshot describes the world at the checkpoint moment, the same moment the event lists start recording from.

Some things stay out of scope. I do not save isKinematic, gravity use or sleep state. The velocity restore respects whatever kinematic flag the body has at rollback time. Destroyed Checkpointables are not handled either: the existing loops already dereference each entry's transform unconditionally, and I keep that behaviour rather than add unrelated guards.

No public member changes. Instance, activateCheckpoint, addTrigger, addEvent, initialize, update, rollback, m_iCurrentCheckpoint and the private m_fCheckpointTime field that LevelTests reads through reflection all keep their names and signatures. The only caller-visible difference is the intended one: after rollback, Checkpointables also have their snapshot active state and rigidbody motion. The header comment at the top of the class lists what the snapshot contains, so I extend its wording to include these.

A test should pin both gaps down. One case gives a non-kinematic Checkpointable with a Rigidbody a zero velocity, activates a checkpoint, then sets its velocity to something like (2,0,0) and moves it. After rollback, both its position and its velocity should match the snapshot. A second case deactivates a Checkpointable after activation and asserts that activeSelf is true after rollback. The reverse case is also worth covering: an object deactivated before the snapshot and reactivated afterwards should end up inactive, at its saved position.

A kinematic body is worth one more check. After rollback its transform should be restored and no velocity should have been assigned to it.

@@ -5,6 +5,8 @@
  * lists. It then snapshots the play timer, path follower progress, players, rats and the
  * transforms of the Checkpointables. Until the next activation, other code records triggers and
  * events through addTrigger and addEvent. rollback undoes those records and restores the snapshot.
+ * For each Checkpointable the snapshot holds its transform, whether its game object is active and,
+ * when it has a Rigidbody, its velocity and angular velocity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
 	private Checkpointable[] m_aoCheckpointables = new Checkpointable[0];
 	[HideInInspector]
 	private TransformData[] m_aoCheckpointableSaved = new TransformData[0];
+	// active state and rigidbody motion of each checkpointable, same indices as m_aoCheckpointables
+	private bool[] m_abCheckpointableActive = new bool[0];
+	// null where the checkpointable has no rigidbody
+	private Rigidbody[] m_aoCheckpointableBodies = new Rigidbody[0];
+	private Vector3[] m_avCheckpointableVelocities = new Vector3[0];
+	private Vector3[] m_avCheckpointableAngularVelocities = new Vector3[0];
 
 	// checkpoints on the level *****************************************************
 	[HideInInspector]
@@ -83,8 +91,15 @@
 		
 		m_aoCheckpointables = FindObjectsOfType(typeof(Checkpointable)) as Checkpointable[];
 		m_aoCheckpointableSaved = new TransformData[m_aoCheckpointables.Length];
+		m_abCheckpointableActive = new bool[m_aoCheckpointables.Length];
+		m_aoCheckpointableBodies = new Rigidbody[m_aoCheckpointables.Length];
+		m_avCheckpointableVelocities = new Vector3[m_aoCheckpointables.Length];
+		m_avCheckpointableAngularVelocities = new Vector3[m_aoCheckpointables.Length];
 		for (int i = 0; i < m_aoCheckpointableSaved.Length; ++i) {
 			m_aoCheckpointableSaved[i] = new TransformData();
+			// Until the first snapshot, rollback keeps each object in the active state it started with
+			m_abCheckpointableActive[i] = m_aoCheckpointables[i].gameObject.activeSelf;
+			m_aoCheckpointableBodies[i] = m_aoCheckpointables[i].GetComponent<Rigidbody>();
 		}
 	}
 	
@@ -94,6 +109,51 @@
 		m_aoRollbackEvents.Clear();
 		m_aoRollbackColliders.Clear();
 		m_aoRollbackTriggers.Clear();
+	}
+
+	// Saved entries share indices with m_aoCheckpointables, so rollback restores each
+	// transform, active state and rigidbody motion to its own object.
+	private void saveCheckpointables () {
+		for (int i = 0; i < m_aoCheckpointables.Length; ++i) {
+			Transform l_oTransform = m_aoCheckpointables[i].transform;
+			m_aoCheckpointableSaved[i].position = l_oTransform.position;
+			m_aoCheckpointableSaved[i].rotation = l_oTransform.rotation;
+			m_aoCheckpointableSaved[i].scale = l_oTransform.localScale;
+			m_abCheckpointableActive[i] = m_aoCheckpointables[i].gameObject.activeSelf;
+
+			Rigidbody l_oBody = m_aoCheckpointableBodies[i];
+			if (l_oBody != null) {
+				m_avCheckpointableVelocities[i] = l_oBody.velocity;
+				m_avCheckpointableAngularVelocities[i] = l_oBody.angularVelocity;
+			}
+		}
+	}
+
+	private void restoreCheckpointables () {
+		for (int i = 0; i < m_aoCheckpointables.Length; ++i) {
+			GameObject l_oObject = m_aoCheckpointables[i].gameObject;
+			// Reactivate first so the transform and the rigidbody are live when restored
+			if (m_abCheckpointableActive[i] && !l_oObject.activeSelf) {
+				l_oObject.SetActive(true);
+			}
+
+			Transform l_oTransform = m_aoCheckpointables[i].transform;
+			l_oTransform.position = m_aoCheckpointableSaved[i].position;
+			l_oTransform.rotation = m_aoCheckpointableSaved[i].rotation;
+			l_oTransform.localScale = m_aoCheckpointableSaved[i].scale;
+
+			// Kinematic bodies follow their transform, so only dynamic ones get their motion back
+			Rigidbody l_oBody = m_aoCheckpointableBodies[i];
+			if (l_oBody != null && !l_oBody.isKinematic) {
+				l_oBody.velocity = m_avCheckpointableVelocities[i];
+				l_oBody.angularVelocity = m_avCheckpointableAngularVelocities[i];
+			}
+
+			// Deactivate last, after the transform is back at the checkpoint
+			if (!m_abCheckpointableActive[i] && l_oObject.activeSelf) {
+				l_oObject.SetActive(false);
+			}
+		}
 	}
 
 	public void addTrigger (Trigger _oTrigger) {
@@ -164,13 +224,7 @@
 			l_aoRats[i].saveRatPercentage();
 		}
 
-		// Saved entries share indices with m_aoCheckpointables, so rollback restores each
-		// transform to its own object.
-		for (int i = 0; i < m_aoCheckpointables.Length; ++i) {
-			m_aoCheckpointableSaved[i].position = m_aoCheckpointables[i].transform.position;
-			m_aoCheckpointableSaved[i].rotation = m_aoCheckpointables[i].transform.rotation;
-			m_aoCheckpointableSaved[i].scale = m_aoCheckpointables[i].transform.localScale;
-		}
+		saveCheckpointables();
 	}
 	
 	public void update () {
@@ -218,10 +272,6 @@
 			l_aoPlayers[i].loadCheckpointData();
 		}
 
-		for (int i = 0; i < m_aoCheckpointables.Length; ++i) {
-			m_aoCheckpointables[i].transform.position = m_aoCheckpointableSaved[i].position;
-			m_aoCheckpointables[i].transform.rotation = m_aoCheckpointableSaved[i].rotation;
-			m_aoCheckpointables[i].transform.localScale = m_aoCheckpointableSaved[i].scale;
-		}
+		restoreCheckpointables();
 	}
 }
